The printer window runs the LAN scan on the UI thread. With automatic scanning the window does not appear until the scan finishes, and a manual scan freezes it. The list is cleared before the scan starts, so a failed scan wipes it and the error is swallowed without a word. The scan should run in the background once the window is shown. Buttons that would act on the list should be unavailable while it runs. The list should change only when results arrive. The user should be told when a scan fails or finds nothing.

Right now `ScanLan` does everything in one synchronous pass. It clears `flpPrinters`, creates a `Telviro.PrinterLanScan`, calls `GetPrinters()`, and adds a `CFP_Printer` for each result. All of it runs on whatever thread calls it. The constructor calls it directly when `AutoScan` is true, which is the default, so building the form waits for the whole network probe. The scan button calls it from the click handler, so the message loop is blocked until the probe returns. The window cannot repaint, move or be closed during that time. A LAN scan is the slowest thing this window does, so both paths hurt.

Failure handling has a second problem. The clear happens before the scan, and the bare `catch { }` swallows whatever `GetPrinters` throws. Take a standalone user who loaded a CSV with three printers and then presses scan while the network is unreachable. Today the panel ends up empty and nothing explains why. The three loaded entries are gone and the user has to find the CSV again. With the new lines the panel still holds the three entries, and a warning box gives the exception message.

I considered keeping `ScanLan` synchronous and calling `Application.DoEvents` inside the loop. That does not help, because the time goes into `GetPrinters()` itself, not into adding controls. A `BackgroundWorker` would work, but it needs more wiring for one call. The file already uses plain event handlers, so an `async void ScanLan()` that awaits `Task.Run` keeps the shape closest to what is there. The name and signature stay almost the same, and `btnScanLan_Click` does not need to change at all.

Only the network work goes into `Task.Run`: constructing `PrinterLanScan` and calling `GetPrinters()`. Control creation has to stay on the UI thread. After the await, the continuation returns to the form's synchronization context, and that is where the `CFP_Printer` instances are built. I don't want the list half replaced if enumerating the result throws. So the controls are collected into a `List<CFP_Printer>` first, and only then does the panel get `Clear()` followed by `AddRange`, wrapped in `SuspendLayout`/`ResumeLayout`. With a long list that also avoids one layout pass per added control. `GetPrinters()` probably returns a finished collection, so the enumeration itself should not touch the network. Building the list before touching the panel is cheap insurance in case it does not.

For the automatic scan, the constructor subscribes to `Shown` instead of calling `ScanLan()` directly. That guarantees the handle and the synchronization context exist before the first await, and the window is on screen while the probe runs. `Shown` fires once per form, so there is no risk of repeated scans. One behavioural shift is intended: a form constructed with `AutoScan` but never shown no longer scans. No other code in the program constructs this window in a way that would depend on that, as far as I know.

While a scan runs, three buttons are disabled: `btnScanLan`, `btnLoadPrinters` and `btnStart`. The cursor switches to `Cursors.AppStarting`. The scan button is disabled because a second concurrent scan would race the first for the panel. CSV loading is disabled because its result would be overwritten a moment later when the scan finishes. Start is disabled because it would hand the loaded `.in` file to printers that are about to be removed from the panel. Disabling `btnLoadPrinters` does no harm when it is hidden outside standalone mode. `chkSelectAll` stays usable. New entries read `chkSelectAll.Checked` when the results arrive, not when the scan started, so toggling it mid-scan still decides how the new list comes in.

A small `scanInProgress` field backs up the disabled buttons. If `ScanLan` is entered again, for instance from the `Shown` handler and a fast click, it returns at once. The flag is reset in a `finally`, together with re-enabling the buttons. A failed scan therefore never leaves the window stuck in its busy state.

The window can also be closed while the worker is still probing. When the await resumes, the code checks `IsDisposed` and returns without touching `flpPrinters`. Message boxes are shown only if the form is not disposed and is still `Visible`. A dialog closed with `ShowDialog` is hidden rather than disposed, and it should not pop a box from nowhere. The worker thread itself cannot be cancelled, because `PrinterLanScan` offers no cancellation in the way it is used here. Its result is simply dropped.

Errors now reach the user. The catch takes the exception and shows its message in a warning box, using the form's `Text` as the caption, so whatever a caller set through `NazwaOkna` appears there. The wording is Polish, like the rest of the window's user-facing text. A scan that succeeds but finds nothing replaces the list with an empty one, as before. It now also shows a short information box, so an empty panel is not mistaken for a scan that is still running or that silently failed.

Some things stay exactly as they were. Each new `CFP_Printer` gets `IP`, `Model`, `Serial` and `UnikID` from `IP`, `Model`, `Serial` and `UniqNo`, and `Checked` from the select-all box. A successful scan still replaces the whole list rather than merging with it. `btnLoadIn_Click`, `btnStart_Click`, `chkSelectAll_CheckedChanged`, `SetStandalone` and the CSV loader are untouched apart from buttons being disabled during a scan.

The header comment at the top of the file says the scan is "run at construction". That stops being true, so it gets reworded to say the scan runs in the background once the window is shown. It also gains a note on the disabled buttons and on a failed scan keeping the current list. The rest of the comment, including the warning that the panel must hold only `CFP_Printer` controls, still holds. `AddRange` only ever adds `CFP_Printer` instances.

The new code needs `System.Threading.Tasks` for `Task.Run` and `System.Collections.Generic` for the staging list. Both are standard, and the usings gain those two lines. Nothing that other code might call changes its name. `NazwaOkna` and the constructor's optional `AutoScan`/`Standalone` parameters keep their signatures and defaults.

Here is one successful run. The form is opened with defaults on a LAN with two printers, and the probe takes a few seconds. Today the constructor blocks for those seconds and the window then appears already filled with two entries. With the new lines the window appears at once with an empty panel and a busy cursor, and the scan and start buttons are greyed out. After the probe returns, the panel shows the two entries, unchecked unless select-all was ticked in the meantime, and the buttons come back.

To test it, I would stub the scan to throw and confirm that a pre-filled panel keeps its entries, a warning appears, and the buttons are re-enabled. I would stub it to return nothing and check for an empty panel plus the information box. I would delay it and confirm that the buttons are disabled, that a second `ScanLan()` call is ignored while the first is pending, and that closing the form before the result arrives raises no exception. Finally I would toggle select-all during a delayed scan and check that the new entries follow the box's final state.

@@ -1,14 +1,18 @@
 /*
  * Shows printers as CFP_Printer controls in flpPrinters and sends the lines of a chosen .in file
- * to each checked one. The list comes from a LAN scan, run at construction or from the scan
- * button, or in standalone mode from a semicolon-separated CSV; either source replaces the current
- * list. Start does nothing until a file is loaded into inFile. Start and select-all cast every
+ * to each checked one. The list comes from a LAN scan, run in the background once the window is
+ * shown (when AutoScan is set) or from the scan button, or in standalone mode from a
+ * semicolon-separated CSV; either source replaces the current list. While a scan runs, the scan,
+ * load and start buttons are disabled, and a failed scan leaves the current list in place. Start
+ * does nothing until a file is loaded into inFile. Start and select-all cast every
  * panel child to CFP_Printer, so the panel must hold nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.FileIO;
@@ -19,6 +23,7 @@
 	{
 		private const string CfpVer = "2.0.3";
 		private string[] inFile;
+		private bool scanInProgress;
 		public string NazwaOkna { set { Text = value; } }
 
 
@@ -26,36 +31,66 @@
 		{
 			InitializeComponent();
 			if (Standalone) SetStandalone();
-			if (AutoScan) ScanLan();
+			// The scan starts once the window is on screen, so opening it is not held up by the LAN.
+			if (AutoScan) Shown += (s, e) => ScanLan();
 		}
 
-		void ScanLan()
+		async void ScanLan()
 		{
-			// Clearing first makes each scan replace the list. Any exception from the scan is
-			// swallowed, which leaves whatever printers were added before it.
-			flpPrinters.Controls.Clear();
-			
-			var printerScan = new Telviro.PrinterLanScan();
+			// The scan runs on a worker thread so the window stays responsive while the LAN is
+			// probed. The current list is replaced only once the scan returns; if it fails, the
+			// list is left as it was and the user is told why.
+			if (scanInProgress) return;
+			scanInProgress = true;
+			SetScanBusy(true);
 
 			try
 			{
-				var Printers = printerScan.GetPrinters();
-				CFP_Printer printer;
+				var Printers = await Task.Run(() => new Telviro.PrinterLanScan().GetPrinters());
 
+				// The window may have been closed while the scan was running.
+				if (IsDisposed) return;
+
+				var found = new List<CFP_Printer>();
 				foreach (var p in Printers)
 				{
-					// New entries take the current select-all state.
-					printer = new CFP_Printer() { IP = p.IP, Model = p.Model, Serial = p.Serial, UnikID = p.UniqNo, Checked = chkSelectAll.Checked };
-					flpPrinters.Controls.Add(printer);
+					// New entries take the select-all state at the moment the results arrive.
+					found.Add(new CFP_Printer() { IP = p.IP, Model = p.Model, Serial = p.Serial, UnikID = p.UniqNo, Checked = chkSelectAll.Checked });
 				}
+
+				flpPrinters.SuspendLayout();
+				flpPrinters.Controls.Clear();
+				flpPrinters.Controls.AddRange(found.ToArray());
+				flpPrinters.ResumeLayout();
+
+				if (found.Count == 0 && Visible)
+					MessageBox.Show(this, "Nie znaleziono żadnych drukarek w sieci.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				if (!IsDisposed && Visible)
+					MessageBox.Show(this, "Skanowanie sieci nie powiodło się:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				scanInProgress = false;
+				if (!IsDisposed) SetScanBusy(false);
+			}
 		}
 
 		private void btnScanLan_Click(object sender, EventArgs e)
 		{
 			ScanLan();
+		}
+
+		void SetScanBusy(bool busy)
+		{
+			// Scanning again, loading a list and starting jobs all act on the panel the scan is
+			// about to replace, so they wait until it has finished.
+			btnScanLan.Enabled = !busy;
+			btnLoadPrinters.Enabled = !busy;
+			btnStart.Enabled = !busy;
+			Cursor = busy ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void btnLoadIn_Click(object sender, EventArgs e)
